When a surface export goes wrong, the user gets almost nothing to act on. Repeated input tags are rejected without saying which ones, a bad target folder is reported without its path, and a failed export only says "An error occured." An export that matches no objects gives no hint of that either. Please make these error texts name the tags, path and object count involved, and have each run leave a diagnostic trace of what was exported, with which options, how long it took and how it ended. Which runs succeed, fail or cancel must not change.

The operation has several ways to stop, and at each of them it knows more than it says. Configure has the list of input tags when it returns "Duplicate inputs.", Run has the directory when it returns "The directory does not exist.", and it has the path, the object IDs and the mesh options when it returns "An error occured." None of that reaches the person who has to fix the problem, and none of these places writes anything that support could read later.

The duplicate check shows the cause most plainly. It compares a distinct count with a total count, so by the time it fails it only knows that some tag repeats. For tags [A, B, A] it sees 2 against 3 and returns "Duplicate inputs." If I group the tags by value and keep the groups with more than one member, the same test yields the culprit, and the text becomes "Duplicate inputs: A." For [A, B] no group qualifies and Configure goes on to the path check exactly as it does today.

Grouping uses the same default equality as Distinct, so both forms agree on what counts as a repeat, and a tag that appears three times is still named once. I drop the two counts rather than keep them beside the grouping, because two computations of one fact can drift apart. The tags are probably plain strings, which makes the joined text readable; for another type it would show whatever that type prints for itself.

The directory check folds two situations into one text. The comment there already says that GetDirectoryName gives an empty string or null when the path has no directory part, and that Directory.Exists treats this as missing. So "mesh.obj" and a path into a folder that is not there both give "The directory does not exist.", and for the first one that is misleading, because no directory was named at all.

I split the check. With FilePath set to "mesh.obj" the result becomes an error saying that the file path "mesh.obj" has no directory. With "exports/missing/mesh.obj", where the folder is absent, the text names "exports/missing" on Windows with its own separators. Since Directory.Exists returns false for null and for an empty string, the earlier test catches only paths that fail today anyway, so no path that passes now starts to fail.

The empty selection is the quietest case. If no object matches the tags, objectIds is an empty array and the export is called with it regardless. Whatever the service then does, nothing tells the user that the input was empty. It is tempting to return an error here, but that would change the outcome of runs that may succeed today, for instance in a batch where some inputs hold no objects. I write a warning to the trace with the tags and leave the decision to the service.

For the trace itself I use System.Diagnostics.Trace from the standard library. It needs one using directive, no new dependency and no service handed in from outside, and the host decides where the listeners send the output. The monitor would be the other candidate for messages, but in these lines I only find Done and IsCanceled on it, and progress reporting is a different job from a lasting record. The product may have its own logger; if so, the trace calls are few enough to redirect later.

I keep tracing out of Configure on purpose. An editor is built for this operation elsewhere in the program, as a MeshExportViewModel, so Configure probably runs again whenever a setting changes, and a trace entry for every half-typed path would bury the useful ones. There the better error text is enough. Run happens once per export, so its entries stay proportionate to the work.

In Run, every error result after the object lookup should also land in the trace with the very same text. Writing each message twice invites mismatches, so a small private helper traces the message and returns the error result built from it. The missing meshing service goes through it as well; its text stays as it is, because there is nothing more specific to say, but the failure now leaves an entry.

Before the export starts I record the object count, the path and the mesh options. Serialising the settings to JSON would give the values too, but a short description on the settings class reads better and leaves the path out, as the message already carries it. It is a method and not a property, so a serialiser that works on properties does not pick it up. With the documented defaults it reads "quality High, simplification True, smoothing iterations 4, split by timepoint False".

The call to Export can end badly in two ways. If it returns false, the service offers no reason, so the result states how many objects were to go to which path, and the trace adds the elapsed milliseconds and whether the monitor was already canceled. That flag matters because a cancellation may well make the service return false, and today that is reported as an error. I leave it as an error, since turning it into a cancellation changes an outcome, but the trace lets a reader tell the two apart.

If Export throws, the exception passes through Run today with no word about which file was being written. I catch it only to trace the path, the elapsed time and the exception, and then rethrow with a bare throw, so the caller receives the same exception object. Converting it to an error result would look friendlier, yet callers may rely on seeing the exception, and swallowing it here would hide faults in the service.

At the end, the single conditional return becomes two branches so that each can leave its own entry. A canceled monitor still gives a Canceled result even when the export returned true, and otherwise the result is still Ok. Done is called before the check, as now. The stopwatch covers only the export call and the little that follows it, so the time reported is that of the meshing service and not of the object lookup.

A test should pin the texts and the unchanged outcomes. Configure with tags [A, B, A] fails with a message containing A and not B. Run with "mesh.obj" and with a missing folder gives two different errors, each naming its path. With a stand-in service that returns false, the error contains the path and the object count; with one that throws, the same exception arrives at the caller. An empty selection still reaches Export, and a listener attached during the test sees the warning. A canceled monitor after a successful export still gives Canceled.

@@ -4,9 +4,10 @@
  * change notification. That object is saved as JSON in an XML element's text and reloaded from
  * JSON, with defaults supplying any missing values. Configure rejects repeated input tags and
  * invalid paths before Run gathers the object IDs and passes them with the mesh options to the
- * export.
+ * export. Run also traces what it exports, with which options, and how the export ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,10 @@
         private readonly IAnalysisMeshing meshing = AnalysisCore.Meshing;
         private static readonly bool ParallelExtraction = true;
         /// <summary>
+        /// Starts every trace message of this operation, so its entries can be filtered.
+        /// </summary>
+        private const string LogPrefix = "Surface export";
+        /// <summary>
         /// Configure accepts only paths with these extensions.
         /// </summary>
         private string[] m_validExtensions = new string[] { ".obj" };
@@ -125,14 +130,18 @@
             if (result.IsError) { return result; }
 
             var inputIds = GetPrimaryInputPort().ObjectTags;
-            var distinctCount = inputIds.Distinct().Count();
-            var count = inputIds.Count();
-
-            // Tags [A, B, A] give 2 distinct of 3, so the operation fails before the path is even
+            var duplicates = inputIds
+                .GroupBy(tag => tag)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            // Tags [A, B, A] repeat A, so the operation fails and names A before the path is even
             // checked.
-            if (distinctCount < count)
-            {
-                return OperationResult.Error("Duplicate inputs.");
+            if (duplicates.Length > 0)
+            {
+                var duplicateList = string.Join(", ", duplicates);
+                return OperationResult.Error($"Duplicate inputs: {duplicateList}.");
             }
 
             // Path errors are added to the base result rather than replacing it.
@@ -160,6 +169,18 @@
                 objectIds = store.FindObjectIds(selection).ToArray();
             }
 
+            var tagList = string.Join(", ", InputPorts[0].GetObjectTags());
+            if (objectIds.Length == 0)
+            {
+                // The export still runs and decides the result; the warning only explains an
+                // output without surfaces.
+                Trace.TraceWarning($"{LogPrefix}: no objects match the input tags [{tagList}].");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}: {objectIds.Length} object(s) match the input tags [{tagList}].");
+            }
+
             var meshOptions = new AnalysisMeshOptions
             {
                 SmoothingIterations = m_settings.SmoothingIterations,
@@ -170,27 +191,64 @@
             var meshService = meshing;
             if (meshService == null)
             {
-                return OperationResult.Error("Analysis meshing service not available.");
+                return TraceAndReturnError("Analysis meshing service not available.");
             }
 
             var directory = Path.GetDirectoryName(FilePath);
-            // If the path has no directory part, GetDirectoryName returns an empty string or null,
-            // which this check treats as missing.
+            // If the path has no directory part, GetDirectoryName returns an empty string or null.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return TraceAndReturnError($"The file path \"{FilePath}\" has no directory.");
+            }
+
             if (!Directory.Exists(directory))
             {
-                return OperationResult.Error("The directory does not exist.");
-            }
-
-            if (!meshService.Export(m_settings.FilePath, storage.Document, storage.Scope, true, objectIds, meshOptions, m_settings.SplitByTimepoint, monitor))
-            {
-                return OperationResult.Error("An error occured.");
+                return TraceAndReturnError($"The directory \"{directory}\" does not exist.");
+            }
+
+            Trace.TraceInformation($"{LogPrefix}: writing {objectIds.Length} object(s) to \"{FilePath}\" ({m_settings.Describe()}).");
+
+            var stopwatch = Stopwatch.StartNew();
+            bool exported;
+            try
+            {
+                exported = meshService.Export(m_settings.FilePath, storage.Document, storage.Scope, true, objectIds, meshOptions, m_settings.SplitByTimepoint, monitor);
+            }
+            catch (Exception ex)
+            {
+                // Only records the context; the caller still receives the original exception.
+                Trace.TraceError($"{LogPrefix}: writing \"{FilePath}\" threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            if (!exported)
+            {
+                // The service gives no reason, so the trace notes whether the run was canceled.
+                Trace.TraceInformation($"{LogPrefix}: the service returned false after {stopwatch.ElapsedMilliseconds} ms, canceled: {monitor.IsCanceled}.");
+                return TraceAndReturnError($"Exporting {objectIds.Length} object(s) to \"{FilePath}\" failed.");
             }
 
             monitor.Done();
 
             // A canceled monitor gives a Canceled result even when the export call itself returned
             // true.
-            return monitor.IsCanceled ? OperationResult.Canceled() : OperationResult.Ok();
+            if (monitor.IsCanceled)
+            {
+                Trace.TraceWarning($"{LogPrefix}: canceled after {stopwatch.ElapsedMilliseconds} ms, \"{FilePath}\" may be incomplete.");
+                return OperationResult.Canceled();
+            }
+
+            Trace.TraceInformation($"{LogPrefix}: finished \"{FilePath}\" in {stopwatch.ElapsedMilliseconds} ms.");
+            return OperationResult.Ok();
+        }
+
+        /// <summary>
+        /// Writes the message to the trace and returns an error result with the same text.
+        /// </summary>
+        private static OperationResult TraceAndReturnError(string message)
+        {
+            Trace.TraceError($"{LogPrefix}: {message}");
+            return OperationResult.Error(message);
         }
     }
 
@@ -204,6 +262,16 @@
         [System.Text.Json.Serialization.JsonConverter(typeof(StringEnumConverter))]
         public AnalysisMeshQuality SurfaceQuality { get; set; }
         public bool UseMeshSimplification { get; set; }
+
+        /// <summary>
+        /// One-line summary of the mesh options for trace messages, without the file path.
+        /// </summary>
+        public string Describe()
+        {
+            return $"quality {SurfaceQuality}, simplification {UseMeshSimplification}, " +
+                $"smoothing iterations {SmoothingIterations}, split by timepoint {SplitByTimepoint}";
+        }
+
         /// <summary>
         /// Defaults are high quality, simplification on, four smoothing passes, a single file and
         /// no path, so Configure fails until a path is set.
